The lobby-assignment and reconnect branches of the server's send path each split the payload on '|' and convert the first field to the player number with the same copied lines. The rule should live in one place so both message types always read the number identically.

When StartSendingData handles C_LobbyPlayerNumberAssigned or C_ReconnectPlayer, each branch runs its own Split('|') followed by Convert.ToInt32 on the first field. The rule is the same in both: the number is the text before the first '|', or the whole payload when there is no '|'. Only the first branch's comment explains it. If the payload layout ever changes, someone has to find and update both copies. Missing one would make a reconnecting player's number disagree with the number the lobby assigned, and the duplicate check in the reconnect branch compares against exactly that stored number.

I want one private static helper that takes the payload string and returns the parsed int. Both branches will call it, and the explanatory comment moves onto the helper. I also considered folding the two branches into one, but they do different things after parsing: the first assigns the number outright, while the reconnect branch checks every entry for a clash and may swap the message for C_LobbyGameIsFull. So only the parse step is shared. The helper is static because it touches no instance state. I put it next to KillConnection, near the send code.

Behaviour must stay the same. The helper throws the same exceptions the inline code threw, and they still reach StartSendingData's catch. A non-numeric payload raises FormatException, which goes to the error-file branch and returns false. A null payload raises NullReferenceException from Split, which still kills the connection. Nothing else in the branches changes: the clash loop, the game-full replacement and the assignment of Connection.PlayerNumber stay as they are. A test should check both message types with a few payloads and confirm that PlayerNumber and the return value are the same as before.

For example, a payload of "3|Bob" gives 3 under the current lines and under the new helper. A lobby assignment then stores 3, and a reconnect either stores 3 or turns into the game-full reply if some entry already holds 3. A payload of "7" with no separator gives 7 both ways. "abc" throws FormatException both ways, so the send returns false and an error entry is written.

@@ -449,6 +449,17 @@
 	}
 
 	/// <summary>
+	/// Reads the player number from a lobby-assignment or reconnect payload: the text before the
+	/// first '|', or the whole payload when it has no '|'. A value that is not a number throws, and
+	/// StartSendingData then takes its error-file branch and returns false.
+	/// </summary>
+	private static int ParsePlayerNumber(string Message)
+	{
+		string[] fields = Message.Split('|');
+		return Convert.ToInt32(fields[0]);
+	}
+
+	/// <summary>
 	/// Returns true when the message was sent, queued, or needs nothing (no connection, or type
 	/// None). It returns false when the connection is not connected or the send failed. On the
 	/// flush path caching is off, so an unconnected connection returns false and the message stays
@@ -472,17 +483,11 @@
 			}
 			if (pMessage.Type == NetworkMessageType.C_LobbyPlayerNumberAssigned)
 			{
-				// The player number is the text before the first '|' of the payload as passed in;
-				// a payload with no '|' is parsed whole. A value that is not a number throws here
-				// and ends in the error-file branch, which returns false.
-				string[] fields = pMessage.Message.Split('|');
-				int playerNumber = Convert.ToInt32(fields[0]);
-				Connection.PlayerNumber = playerNumber;
+				Connection.PlayerNumber = ParsePlayerNumber(pMessage.Message);
 			}
 			else if (pMessage.Type == NetworkMessageType.C_ReconnectPlayer)
 			{
-				string[] fields = pMessage.Message.Split('|');
-				int playerNumber = Convert.ToInt32(fields[0]);
+				int playerNumber = ParsePlayerNumber(pMessage.Message);
 				bool numberAlreadyTaken = false;
 				// Every entry is checked, including this one, so a connection that already holds
 				// the number also gets the game-full reply.
